Picking an article row from a storage place runs through tangled code. The handler for the tapped row holds the rules for group headers and for single rows inline. The steps that take the current quantity and preselect a combination are written out more than once, and so is the check for whether an article has MHD or Charge at all. A later change to one copy can easily miss the other. Please restructure this so each rule is stated once and each kind of row reads on its own. Quantities, preselection, their order and everything subclasses see must stay exactly as they are.

The handler for a tapped row does two jobs. It copies the article into ArtikelEingabe and clears the list selection at the end, which is the same for every row. In between, it spells out what a group header means and what a single item row means, in two inline branches with a nested condition in the first. The shared frame and the row-specific rules are hard to tell apart, and the long pattern variable names make it worse.

The second weakness is repetition. "Set the quantity to MengeAktuell, then select the matching combination" appears in the header branch when the combinations do not differ, and again in SetMhdChargeCombinationsForArtikel when MhdChargen has exactly one entry. The two copies have the same meaning but use different variables, so nothing tells a reader that they belong together.

The third is the check on IsMhdArtikel and IsChargeArtikel. It stands in negated form at the top of both SetMhdChargeCombinationsForArtikel and SelectMhdChargeCombination. If the notion of which articles have combinations ever changes, both have to change in step, or an article could have its list loaded without anything being selectable, or the reverse.

I want the handler to keep only the shared frame and hand each kind of row to its own method. ApplyGroupHeader states the header rule, ApplyGroupItem the item rule. I keep the if and else-if form with the type patterns rather than moving to a switch: there are only two kinds, the header is still tested first, and a row that is neither still falls through to the clearing of the selection.

For the repeated pair I introduce TakeMengeAktuell, which receives the article that supplies the quantity and the combination to select as two parameters. They have to be separate, because in the single-entry case the quantity comes from the whole article while the selection comes from its only MhdChargen entry. In the header case both are the same model, so the call passes it twice. That looks slightly odd, but it is honest about what happens, and a short comment covers it.

I leave the item row out of that helper on purpose. It sets the quantity first, then loads the parent's combinations, and only then selects its own. Folding quantity and selection together would move the quantity step behind the loading. When the parent has exactly one entry, loading sets the quantity from the parent's MengeAktuell, and today that value is the last one written. Reordering would make the row's value win instead. The two are probably equal in practice, but a restructuring should not depend on that, so the order stays and gets a comment.

There is a tempting further simplification that I decide against. For a header with one combination, loading already sets the quantity and selects the entry, and the header branch then does both again. Dropping the second round would need certainty that HasDifferentMhdChargen agrees exactly with a count above one, and that matching on the header model and on the single entry ends in the same place. It would also break articles with neither MHD nor Charge, for which loading returns early and only the header branch sets the quantity. So the repeated call remains, with its wording now in one method.

Take a header for an MHD article with MengeAktuell 12 and one entry. Today the list of one is handed over, the quantity is adjusted to 12, the entry is selected, the quantity is adjusted to 12 again and the header's model is selected. Afterwards the same five steps happen in the same order; the two pairs simply both go through TakeMengeAktuell. With three differing entries, the list is handed over and the quantity is adjusted to 1, with no selection attempted, both before and after.

Now take an item row with MengeAktuell 5 whose parent has three entries and a total of 12. Today the quantity is adjusted to 5, the parent's three entries are loaded, and the row's combination is looked up. ApplyGroupItem makes the same three calls. If that parent had a single entry and MengeAktuell 5, the quantity would be adjusted to 5 twice and selection attempted twice, again as now.

SetMhdChargeCombinationsForArtikel becomes flatter. It currently returns for articles without MHD and Charge, and then wraps the rest in a type test against ArtikelAufPlatzMitMhdChargen. An article failing either test leaves without any effect, so both belong in one leading condition. The pattern variable is definitely assigned after that return, because the condition can only be false when the type test has succeeded. The check for MHD or Charge still runs first, so a null article fails at the same property access as before.

The shared check itself, IsMhdOrChargeArtikel, is phrased positively and negated where it is used. By De Morgan that is the same result as the existing pair of negations: an article with only IsChargeArtikel set passes in both forms, and one with neither is turned away in both. It takes an Artikel, which suits both callers, since the loading method already tests an Artikel for being the more specific type.

I also import System.Collections.Generic so the list construction no longer carries its full namespace in the middle of the statement. The copy stays a fresh List, so the reason given in the comment, that later changes to MhdChargen must not alter the valid set, still holds. The type argument is unchanged as well.

Nothing outside has to move. The subclasses for minus booking, relocation and the others derive from this class and override ArtikelEingabe_OnFinished; all the new methods are private, so neither the inheritance contract nor the type parameters are affected. The handler names stay too, since they are tied to events by name.

Tests for this should pin the sequence of calls rather than only the end state, because order is what such a cleanup can silently disturb. The useful cases are a header with several combinations ending at quantity 1 without a selection, a header for an article with neither MHD nor Charge still taking MengeAktuell, and an item row whose single-entry parent carries a different quantity, where the parent's value must remain the last one set. A final case should confirm that the list selection is null after each kind of row.

@@ -7,6 +7,7 @@
  * and removed in OnDisappearing. Subclasses decide what happens when input finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYLATRO.WMS.MobileApp.Model.Artikel;
 using CYLATRO.WMS.MobileApp.Model.WarenBuchung;
@@ -121,38 +122,52 @@
             var buchungArtikel = new WarenBuchungArtikel<TArtikel, TArtikelInfo>(artikelAufPlatzViewModel.DefinedModel);
             ArtikelEingabe.SetValuesFromBuchungArtikel(buchungArtikel);
 
-            if (artikelAufPlatzViewModel is ArtikelPreviewMitMhdChargeGroupHeaderViewModel<TArtikel>
-                artikelAufPlatzGroupHeaderViewModel)
-            {
-                SetMhdChargeCombinationsForArtikel(artikelAufPlatzViewModel.DefinedModel);
-
-                // With several combinations, the quantity starts at 1 and none is preselected.
-                // With a single one, the full MengeAktuell is taken and that combination is
-                // selected.
-                if (artikelAufPlatzGroupHeaderViewModel.HasDifferentMhdChargen())
-                {
-                    ArtikelEingabe.AdjustMengeAccordingToMode(1);
-                }
-                else
-                {
-                    ArtikelEingabe.AdjustMengeAccordingToMode(
-                        artikelAufPlatzGroupHeaderViewModel.DefinedModel.MengeAktuell);
-                    SelectMhdChargeCombination(artikelAufPlatzGroupHeaderViewModel.DefinedModel);
-                }
-            }
-            else if (artikelAufPlatzViewModel is ArtikelPreviewMitMhdChargeGroupItemViewModel<TArtikel>
-                artikelAufPlatzItemViewModel)
-            {
-                ArtikelEingabe.AdjustMengeAccordingToMode(artikelAufPlatzItemViewModel.DefinedModel.MengeAktuell);
-                // The item row's model holds only one combination, so the parent's full list is
-                // loaded first. Only then can the row's combination be found among the loaded view
-                // models.
-                SetMhdChargeCombinationsForArtikel(artikelAufPlatzItemViewModel.Parent);
-                SelectMhdChargeCombination(artikelAufPlatzItemViewModel.DefinedModel);
+            if (artikelAufPlatzViewModel is ArtikelPreviewMitMhdChargeGroupHeaderViewModel<TArtikel> groupHeader)
+            {
+                ApplyGroupHeader(groupHeader);
+            }
+            else if (artikelAufPlatzViewModel is ArtikelPreviewMitMhdChargeGroupItemViewModel<TArtikel> groupItem)
+            {
+                ApplyGroupItem(groupItem);
             }
 
             // Clearing the selection lets the same row be tapped again.
             ArtikelAufPlatzListViewModel.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// A header row stands for the article with all of its MHD/Charge combinations.
+        /// </summary>
+        private void ApplyGroupHeader(ArtikelPreviewMitMhdChargeGroupHeaderViewModel<TArtikel> groupHeader)
+        {
+            SetMhdChargeCombinationsForArtikel(groupHeader.DefinedModel);
+
+            // With several combinations, the quantity starts at 1 and none is preselected.
+            if (groupHeader.HasDifferentMhdChargen())
+            {
+                ArtikelEingabe.AdjustMengeAccordingToMode(1);
+                return;
+            }
+
+            // Otherwise the header's model supplies both the quantity and the combination. Articles
+            // without MHD and Charge come here too and only get the quantity.
+            TakeMengeAktuell(groupHeader.DefinedModel, groupHeader.DefinedModel);
+        }
+
+        /// <summary>
+        /// An item row stands for a single MHD/Charge combination of its parent article.
+        /// </summary>
+        private void ApplyGroupItem(ArtikelPreviewMitMhdChargeGroupItemViewModel<TArtikel> groupItem)
+        {
+            // The quantity is set before loading, because loading sets it again from the parent when
+            // the parent has exactly one combination.
+            ArtikelEingabe.AdjustMengeAccordingToMode(groupItem.DefinedModel.MengeAktuell);
+
+            // The item row's model holds only one combination, so the parent's full list is
+            // loaded first. Only then can the row's combination be found among the loaded view
+            // models.
+            SetMhdChargeCombinationsForArtikel(groupItem.Parent);
+            SelectMhdChargeCombination(groupItem.DefinedModel);
         }
 
         private void ArtikelEingabe_OnStoppedDueToWrongOrMissingInput(Artikel artikel)
@@ -164,27 +179,23 @@
 
         private void SetMhdChargeCombinationsForArtikel(Artikel artikel)
         {
-            // Only MHD or Charge articles have combinations; for others,
-            // ValidMhdChargeCombinations stays as it was.
-            if (!artikel.IsMhdArtikel && !artikel.IsChargeArtikel)
-            {
-                return;
-            }
-
-            if (artikel is ArtikelAufPlatzMitMhdChargen artikelAufPlatzMitMhdChargen)
-            {
-                // A new list is handed over, so later changes to MhdChargen do not alter the valid
-                // set.
-                ArtikelEingabe.ValidMhdChargeCombinations =
-                    new System.Collections.Generic.List<ArtikelAufWarenLagerPlatzItem>(
-                        artikelAufPlatzMitMhdChargen.MhdChargen);
-                // With exactly one entry, the quantity becomes the article's MengeAktuell and that
-                // entry is preselected.
-                if (artikelAufPlatzMitMhdChargen.MhdChargen.Count == 1)
-                {
-                    ArtikelEingabe.AdjustMengeAccordingToMode(artikelAufPlatzMitMhdChargen.MengeAktuell);
-                    SelectMhdChargeCombination(artikelAufPlatzMitMhdChargen.MhdChargen.First());
-                }
+            // Only MHD or Charge articles that carry their MhdChargen have combinations to offer;
+            // for others, ValidMhdChargeCombinations stays as it was.
+            if (!IsMhdOrChargeArtikel(artikel) ||
+                !(artikel is ArtikelAufPlatzMitMhdChargen artikelAufPlatzMitMhdChargen))
+            {
+                return;
+            }
+
+            // A new list is handed over, so later changes to MhdChargen do not alter the valid set.
+            ArtikelEingabe.ValidMhdChargeCombinations =
+                new List<ArtikelAufWarenLagerPlatzItem>(artikelAufPlatzMitMhdChargen.MhdChargen);
+
+            // With exactly one entry, the quantity becomes the article's MengeAktuell and that
+            // entry is preselected.
+            if (artikelAufPlatzMitMhdChargen.MhdChargen.Count == 1)
+            {
+                TakeMengeAktuell(artikelAufPlatzMitMhdChargen, artikelAufPlatzMitMhdChargen.MhdChargen.First());
             }
         }
 
@@ -194,7 +205,7 @@
         /// </summary>
         private void SelectMhdChargeCombination(ArtikelAufPlatzMitMhdChargen artikel)
         {
-            if (!artikel.IsMhdArtikel && !artikel.IsChargeArtikel)
+            if (!IsMhdOrChargeArtikel(artikel))
             {
                 return;
             }
@@ -214,5 +225,26 @@
 
             ArtikelEingabe.SelectedMhdChargeCombination = mhdChargeCombination;
         }
+
+        /// <summary>
+        /// Sets the quantity to the MengeAktuell of <paramref name="artikel" /> and then selects
+        /// <paramref name="combination" />. The two differ when the quantity belongs to the whole
+        /// article and the combination is one of its entries.
+        /// </summary>
+        private void TakeMengeAktuell(
+            ArtikelAufPlatzMitMhdChargen artikel,
+            ArtikelAufPlatzMitMhdChargen combination)
+        {
+            ArtikelEingabe.AdjustMengeAccordingToMode(artikel.MengeAktuell);
+            SelectMhdChargeCombination(combination);
+        }
+
+        /// <summary>
+        /// Only articles with MHD or Charge can have MHD/Charge combinations.
+        /// </summary>
+        private static bool IsMhdOrChargeArtikel(Artikel artikel)
+        {
+            return artikel.IsMhdArtikel || artikel.IsChargeArtikel;
+        }
     }
 }
